The UI listener test follows a touch only as far as its first move. The finger never lifts, and an up sent to the listener leaves no trace, so a lost or doubled touch-up goes unnoticed, as does a control that holds on to a finished touch. Cover the lift, and check that a later touch beside the control does not reach it.

The test sends a move one pixel off the control's screen point, runs a frame, and expects one down and one move. There it stops, with the finger still on the screen. CountingListener could not tell more anyway: it keeps only downs and moves, and its OnTouchUp has an empty body. A control that never hears the release, or hears it twice, looks the same as a correct one. For a UI control the release probably matters most, since that is usually when a press is resolved.

I want the listener to keep a third count, ups, raised in OnTouchUp, and the same test to carry the touch through to its end. Continuing there is better than writing a separate case, because the up only means something after a down and a move on the same control, and a second case would repeat the scene for no gain. OnTouchDragMove, OnTouchPinchMove and OnCancelTouch stay empty: this one-finger gesture gives no firm expectation for them, so counting them would be guesswork. The summary comment on the listener has to change as well, because it says only downs and moves are counted.

Before the lift, ups must be 0, which catches a release reported while the finger is still down. The touch then ends at the same point the move reached, so the last frame brings no new movement to be mistaken for another move. After that frame ups must be 1. Suppose the dispatcher reported the release twice in it: today the test passes with downs 1 and moves 1, and nothing records the two calls; with the new count, ups is 2 where 1 is expected and the test fails.

The other half is what happens after the lift. If the control stayed captured, the next finger anywhere on the screen could still drive it. So a second touch with the same id begins, moves and ends beside the control, and all three counts must still be 1. With a stale capture that forwards that begin and move, downs and moves would each read 2; today no such touch is sent, so the fault would slip through. The second touch starts two world units to the right, which should clear the control's collider at its probable default size of one unit and still fall inside the camera's view. I project that point through the camera, because a fixed pixel offset would depend on the screen size.

One thing I leave alone is whether the test device drops an ended touch by itself on the next frame. That still has to be checked, so I run no idle frame after the lift; the next begin simply sets touch 0 again, and the final check on ups would still show a release that arrives late. The test keeps its name, and the existing expectations on downs and moves stay where they are.

@@ -35,14 +35,14 @@
 		}
 
 		/// <summary>
-		/// Counts only the downs and moves; its other callbacks do nothing.
+		/// Counts only the downs, moves and ups; its other callbacks do nothing.
 		/// </summary>
 		class CountingListener : InputListener
 		{
-			public int downs, moves;
+			public int downs, moves, ups;
 			public override void OnTouchDown(Vector2 position) { downs++; }
 			public override void OnTouchMove(Vector2 position) { moves++; }
-			public override void OnTouchUp(Vector2 position) { }
+			public override void OnTouchUp(Vector2 position) { ups++; }
 			public override void OnTouchDragMove(Vector2 deltaPos) { }
 			public override void OnTouchPinchMove(float delta) { }
 			public override void OnCancelTouch() { }
@@ -81,6 +81,27 @@
 			Engine.RunFrame(1f / 30f);
 			Assert.Equal(1, listener.downs);
 			Assert.Equal(1, listener.moves);
+			// The finger is still down, so no up is due yet.
+			Assert.Equal(0, listener.ups);
+
+			// The finger lifts where the move left it, which must give exactly one OnTouchUp.
+			Device.SetTouch(0, (Vector2)at + Vector2.one, TouchPhase.Ended);
+			Engine.RunFrame(1f / 30f);
+			Assert.Equal(1, listener.ups);
+
+			// After the lift the control must not hold on to the touch: a new one that begins,
+			// moves and ends two units to its right, clear of its collider, must not reach it.
+			Vector2 beside = camera.WorldToScreenPoint(
+				control.transform.position + new Vector3(2f, 0f, 0f));
+			Device.SetTouch(0, beside, TouchPhase.Began);
+			Engine.RunFrame(1f / 30f);
+			Device.SetTouch(0, beside + Vector2.one, TouchPhase.Moved);
+			Engine.RunFrame(1f / 30f);
+			Device.SetTouch(0, beside + Vector2.one, TouchPhase.Ended);
+			Engine.RunFrame(1f / 30f);
+			Assert.Equal(1, listener.downs);
+			Assert.Equal(1, listener.moves);
+			Assert.Equal(1, listener.ups);
 		}
 
 		[Fact]
